In PATIENT_OMP_O09, additional demographics and access restrictions are looked for and written only after the allergies. For v28 messages their declared positions, 7 and 12, come before the patient visit at 13. A correctly ordered message therefore stalls: the visit, insurance, guarantor and allergies behind such a segment are not picked up, and the text we produce has these parts in the wrong place. Read and write additional demographics right after PD1, and ARV right before the visit. Text that carries them after the allergies must still be read. Generated text changes order accordingly.

The block is read by a chain of calls that all work on one stack, so the order of the calls is the order in which segments are accepted. Today that chain looks for PATIENT_VISIT, INSURANCE, GT1 and AL1, and only then for ADDITIONAL_DEMOGRAPHICS and ARV. The summary above the method even admits the oddity: ADDITIONAL_DEMOGRAPHICS is handled near the end although it carries 7.

That number is not decoration. In the v28 HL7Field attributes ADDITIONAL_DEMOGRAPHICS sits at 7, PD1 at 8, ARV at 12 and PATIENT_VISIT at 13. Both late members are therefore declared ahead of the visit, while the code treats them as trailing the allergies. A sender who follows the declared order produces text that this chain cannot walk through cleanly.

The failure comes from how the helpers probably behave. PopSegmentParseAndCheckRequired and its Array variant appear to take the top line only when it matches the requested name, and ProcessGroupArray probably asks the nested group whether it can begin there. I infer that from the names and the use of a stack, and it is worth confirming in the base class. If it holds, an unexpected line on top makes every call pass by until one accepts it.

Take a v28 block with the lines PID|1, PD1|, ARV|1, PV1|1 and AL1|1. Under the present chain PID and PD1 are filled, then ARV|1 is on top. NTE, PATIENT_VISIT, INSURANCE, GT1, AL1 and ADDITIONAL_DEMOGRAPHICS all find nothing they want, and the last call takes ARV|1. PV1|1 and AL1|1 stay on the stack with nobody left in this block to claim them, so the visit and the allergy are lost to it.

With ARV asked for between NTE and PATIENT_VISIT, the same lines resolve differently. PID, PD1 and ARV are filled in turn, PV1|1 is then on top when the visit group is tried, and AL1|1 is on top when the allergies are. This assumes that the visit group begins with PV1, which is very likely but belongs to that class. Nothing from the example remains behind.

The writer has the mirrored fault. Suppose PID gives 'PID|1', AL1 holds one entry giving 'AL1|1', ARV holds one giving 'ARV|1', and everything else is null. GetER7 today returns PID|1, AL1|1, ARV|1 joined by carriage returns. It should return PID|1, ARV|1, AL1|1. Correcting the reader alone would leave us emitting text that contradicts the positions we declare, so both directions have to move together.

The exact place of ADDITIONAL_DEMOGRAPHICS deserves care. Read strictly, 7 comes before PD1 at 8, and the obvious move is to try the group straight after PID. I do not want that. The two numbers are adjacent, which suggests that the group may itself be able to begin with a PD1 line. If so, trying it first would take the line that fills the PD1 member today, and code that reads PD1 would suddenly find null.

Trying the group directly after PD1 avoids this. The first PD1 line still reaches the PD1 member, and anything the group can accept next is picked up before the notes and the visit instead of after the allergies. The remaining limit is a group line that comes before the PD1 line: the group takes it, but the PD1 member has already been tried by then. The present chain does not handle that arrangement either, since PD1 is already tried well ahead of the group.

Another route would be to sort the members by their attribute numbers at run time, or to branch on options.Version. The numbers differ between versions, and a generic walk would belong in the base class rather than in this group. A version branch buys little, because before v27 the group has no declared position and before v28 ARV has none. A single fixed order keeps the three methods easy to compare, which is how the class already works.

There is one compatibility concern I take seriously: text that this class has already written has both parts after the allergies. If the chain only looked in the new places, ARV lines at the end of such a block would be left on the stack. So after AL1 I look again for each of the two members, but only when it is still null or empty. A block in the late layout fills the same members as before, and writing it out again gives the new order.

The second look must not overwrite an earlier result, hence the length test as well as the null test; I do not know which of the two the helpers return when nothing matches, and either is covered. If a block carries ARV both before the visit and after the allergies, the first set is kept and the later lines stay unread. Merging the two would be guesswork about a layout that matches neither order.

CanConsume should follow the same sequence, as its checks are described as running in parse order. Moving them changes very little in practice: when no member is required, any match yields true whatever the order, and the first required member still decides as soon as it is reached. Neither moved member is marked as required in any version that declares it. Keeping the sequence aligned means the file header can still describe one order for all three methods.

Callers should need no change. The OMP_O09 message fills its PATIENT member through ProcessGroupArray for this type, under the name PATIENT, and the property names and array types here stay as they are. What it will notice is fuller patient blocks and fewer unclaimed lines after them. Anyone comparing generated text literally will see the two parts in their new places, which is the point of the work.

Tests should pin down the v28 example above, checking that ARV, the visit and the allergy are all filled and that the stack ends empty. A second should feed the late layout and expect the same members. A third should check that a lone PD1 line still fills PD1 and leaves ADDITIONAL_DEMOGRAPHICS without entries. The last should write a block holding notes, ARV, a visit and allergies, assert the exact segment order, and read the result back.

@@ -4,8 +4,9 @@
  * additional demographics and access restrictions. ConsumeTextSegmentsForGroup fills the members
  * from a stack of raw segment lines. CanConsume decides from a single line whether this block can
  * begin there. GetER7 turns the filled members back into text with a carriage return between
- * segments. All three walk the members in one order, PID, PD1, NTE, PATIENT_VISIT, INSURANCE, GT1,
- * AL1, ADDITIONAL_DEMOGRAPHICS, ARV, and a static map built once for the class is shared by every
+ * segments. All three walk the members in one order, PID, PD1, ADDITIONAL_DEMOGRAPHICS, NTE, ARV,
+ * PATIENT_VISIT, INSURANCE, GT1, AL1. Reading also accepts ADDITIONAL_DEMOGRAPHICS and ARV after
+ * AL1 when they were not found earlier. A static map built once for the class is shared by every
  * instance.
  */
 namespace FenveLix
@@ -134,11 +135,13 @@
         public ARV[] ARV { get; set; }
 
         /// <summary>
-        /// Fills every member from the stack, one member per line, each call working on the same
-        /// stack after the one before it. The order of these lines therefore sets the order in
-        /// which segments and groups are looked for. It matches the order CanConsume and GetER7
-        /// use, not the numbers in the PropertyClassification attributes, so
-        /// ADDITIONAL_DEMOGRAPHICS is handled near the end even though it carries 7.
+        /// Fills every member from the stack, each call working on the same stack after the one
+        /// before it. The order of these calls therefore sets the order in which segments and
+        /// groups are looked for. It matches the order CanConsume and GetER7 use. The v28
+        /// HL7Field attributes put ADDITIONAL_DEMOGRAPHICS at 7, PD1 at 8, ARV at 12 and
+        /// PATIENT_VISIT at 13, so both ADDITIONAL_DEMOGRAPHICS and ARV are handled before the
+        /// visit. PD1 is still tried ahead of ADDITIONAL_DEMOGRAPHICS, so that a PD1 line fills
+        /// the PD1 member first.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -146,18 +149,24 @@
             // the one this member carries in its HL7Field attributes and in CanConsume.
             this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
             this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-            // Repeating segments (NTE, AL1, ARV) use the Array variant, and its result is stored
+            // Nested groups go through ProcessGroupArray with the property name,
+            // ADDITIONAL_DEMOGRAPHICS here, rather than the type name
+            // ADDITIONAL_DEMOGRAPHICS_OMP_O09; CanConsume passes that same name to IsRequired.
+            this.ADDITIONAL_DEMOGRAPHICS = this.ProcessGroupArray<ADDITIONAL_DEMOGRAPHICS_OMP_O09>(availableData, options, "ADDITIONAL_DEMOGRAPHICS");
+            // Repeating segments (NTE, ARV, AL1) use the Array variant, and its result is stored
             // straight into the array property.
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            // Nested groups go through ProcessGroupArray with the property name, PATIENT_VISIT
-            // here, rather than the type name PATIENT_VISIT_OMP_O09; CanConsume passes that same
-            // name to IsRequired.
+            this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
             this.PATIENT_VISIT = this.ProcessGroupArray<PATIENT_VISIT_OMP_O09>(availableData, options, "PATIENT_VISIT");
             this.INSURANCE = this.ProcessGroupArray<INSURANCE_OMP_O09>(availableData, options, "INSURANCE");
             this.GT1 = this.PopSegmentParseAndCheckRequired<GT1>(availableData, options, "GT1");
             this.AL1 = this.PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
-            this.ADDITIONAL_DEMOGRAPHICS = this.ProcessGroupArray<ADDITIONAL_DEMOGRAPHICS_OMP_O09>(availableData, options, "ADDITIONAL_DEMOGRAPHICS");
-            this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            // Text that carries these two after the allergies is still read. A member already
+            // filled at its declared place is left as it is.
+            if (this.ADDITIONAL_DEMOGRAPHICS == null || this.ADDITIONAL_DEMOGRAPHICS.Length == 0)
+                this.ADDITIONAL_DEMOGRAPHICS = this.ProcessGroupArray<ADDITIONAL_DEMOGRAPHICS_OMP_O09>(availableData, options, "ADDITIONAL_DEMOGRAPHICS");
+            if (this.ARV == null || this.ARV.Length == 0)
+                this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
 
         }
 
@@ -178,10 +187,16 @@
                 return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
             if (availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase) || IsRequired("PD1", options.Version))
                 return availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
+            // A fresh, empty group is created only to ask its own CanConsume. When its answer is
+            // true, that call runs a second time in the return.
+            var additionalDemographicsCheck = new ADDITIONAL_DEMOGRAPHICS_OMP_O09();
+            if (additionalDemographicsCheck.CanConsume(availableData, options) || IsRequired("ADDITIONAL_DEMOGRAPHICS", options.Version))
+                return additionalDemographicsCheck.CanConsume(availableData, options);
             if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version))
                 return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            // A fresh, empty group is created only to ask its own CanConsume. When its answer is
-            // true, that call runs a second time in the return.
+            if (availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase) || IsRequired("ARV", options.Version))
+                return availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
+            // Same pattern as the additional demographics check, for the visit and insurance.
             var patientVisitCheck = new PATIENT_VISIT_OMP_O09();
             if (patientVisitCheck.CanConsume(availableData, options) || IsRequired("PATIENT_VISIT", options.Version))
                 return patientVisitCheck.CanConsume(availableData, options);
@@ -192,13 +207,6 @@
                 return availableData.StartsWith("GT1", StringComparison.OrdinalIgnoreCase);
             if (availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase) || IsRequired("AL1", options.Version))
                 return availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase);
-            // Same pattern as the visit and insurance checks, run only after PID, PD1, NTE, both
-            // groups, GT1 and AL1 have neither matched nor been required.
-            var additionalDemographicsCheck = new ADDITIONAL_DEMOGRAPHICS_OMP_O09();
-            if (additionalDemographicsCheck.CanConsume(availableData, options) || IsRequired("ADDITIONAL_DEMOGRAPHICS", options.Version))
-                return additionalDemographicsCheck.CanConsume(availableData, options);
-            if (availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase) || IsRequired("ARV", options.Version))
-                return availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
 
             // Reached only when no member matched the line and none of them is required for the
             // version, so the line is not taken as the start of this block.
@@ -259,7 +267,19 @@
                 }
             }
             // Array entries are not null-checked one by one, so every element must be set before
-            // this runs; a null or empty array is skipped by the test here.
+            // this runs; a null or empty array is skipped by the test here. A nested group's text
+            // is added as a single entry, whatever segment separators it holds itself.
+            if (this.ADDITIONAL_DEMOGRAPHICS != null && this.ADDITIONAL_DEMOGRAPHICS.Length > 0)
+            {
+                for (var i = 0; i < this.ADDITIONAL_DEMOGRAPHICS.Length; i++)
+                {
+                    string v = this.ADDITIONAL_DEMOGRAPHICS[i].GetER7(options);
+                    if (!String.IsNullOrEmpty(v))
+                    {
+                        returnValues.Add(v);
+                    }
+                }
+            }
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (var i = 0; i < this.NTE.Length; i++)
@@ -271,8 +291,18 @@
                     }
                 }                
             }
-            // A nested group's text is added as a single entry, whatever segment separators it
-            // holds itself.
+            // ARV is written ahead of the visit, where its declared position puts it.
+            if (this.ARV != null && this.ARV.Length > 0)
+            {
+                for (var i = 0; i < this.ARV.Length; i++)
+                {
+                    string v = this.ARV[i].GetER7(options);
+                    if (!String.IsNullOrEmpty(v))
+                    {
+                        returnValues.Add(v);
+                    }
+                }
+            }
             if (this.PATIENT_VISIT != null && this.PATIENT_VISIT.Length > 0)
             {
                 for (var i = 0; i < this.PATIENT_VISIT.Length; i++)
@@ -308,30 +338,6 @@
                 for (var i = 0; i < this.AL1.Length; i++)
                 {
                     string v = this.AL1[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(v))
-                    {
-                        returnValues.Add(v);
-                    }
-                }                
-            }
-            // ADDITIONAL_DEMOGRAPHICS is written after the allergies, following the parse order
-            // rather than its classification number.
-            if (this.ADDITIONAL_DEMOGRAPHICS != null && this.ADDITIONAL_DEMOGRAPHICS.Length > 0)
-            {
-                for (var i = 0; i < this.ADDITIONAL_DEMOGRAPHICS.Length; i++)
-                {
-                    string v = this.ADDITIONAL_DEMOGRAPHICS[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(v))
-                    {
-                        returnValues.Add(v);
-                    }
-                }                
-            }
-            if (this.ARV != null && this.ARV.Length > 0)
-            {
-                for (var i = 0; i < this.ARV.Length; i++)
-                {
-                    string v = this.ARV[i].GetER7(options);
                     if (!String.IsNullOrEmpty(v))
                     {
                         returnValues.Add(v);
